Stock ranking rows carry quantity, amount, composition ratio and cumulative ratio, and some rows are the 別, 毎 and 倉庫 totals. The entity only stores these values. Which rows belong to a total, how quantity digits combine and what a ratio is measured against must all be worked out elsewhere, so screen and print code could easily disagree or count a product twice.

A total row should be able to total itself from a list of rows, and any row should be able to work out its own ratios from the warehouse amount. Existing properties and results must stay as they are.

Today BESA500 is a passive record. DataKubun, the key codes, Zaikosu, SuryoKeta, ZaikoKingaku and the two ratios are plain auto-properties, and nothing connects them. The summary of KoseiRitsuZaikoKingaku says that the ratio is a percentage of the warehouse total, but that rule exists only as a sentence. A total row created with `new` has zero in every numeric property until some other code fills it in.

The need comes from the fact that one list mixes several kinds of row. To total such a list correctly, code has to know which kinds carry an amount that counts, which group each row belongs to, and how many decimals the summed quantity needs. All three answers depend only on properties of this class, so the class is the natural place for them.

The first decision is which rows count. I treat DetailOfSokoAndKey1Code and ItemCD as the rows to sum. The second of these gathers the products beyond the requested rank, and their stock is still part of the whole. If it were left out, the ratios would be measured against too small an amount. Headings, totals and the continuation rows for the second product name and the specification are left out, because a continuation row concerns a product that already has its own row.

The second decision is what group a total covers. I read the levels as nested: the warehouse is outermost, then key 1, then key 2. So IsSameKey1 also requires the same warehouse, and IsSameKey2 also requires the same key 1. Comparing Key2Code alone would merge two groups that share a key 2 code under different key 1 values. The nesting is probably what the report intends, since the total kinds run from key 2 to key 1 to warehouse, but it should be checked against the component that builds the rows.

Codes need one more rule. When the report is not split by warehouse, SokoCode carries no value, and one row may hold null while another holds an empty string. With plain string comparison those two rows would fall into different groups. IsSameCode therefore maps null to the empty string before comparing. Codes that do have a value are compared exactly, without trimming or ignoring case.

IsShukeiTaisho combines both decisions. A row asks whether another row should be added to it, and the answer depends on its own DataKubun. For a row that is not a total, the answer is always false. Because the argument must also pass IsMeisai, a total row that sits in the same list as its details never adds itself or another total.

Shukei does the summing. It resets Zaikosu, SuryoKeta and ZaikoKingaku to zero and then adds every matching row, so a second call with the same list gives the same result instead of doubling it. If it is called on a row that is not a total, it throws InvalidOperationException before touching anything. Without that check, a mistaken call on a detail row would silently wipe its quantity and amount.

SuryoKeta cannot be summed, so AddSuryo keeps the larger of the two digit counts. This matches what I know of the program: the business component already takes the maximum SuryoKeta when it builds a row out of several others. HyokaTanka is left alone, because a unit price for a group of different products has no clear meaning here.

Take a key 1 total with SokoCode null and Key1Code "K1". The list holds a detail with quantity 1.5, one decimal and amount 6000, an ItemCD row with quantity 2, no decimals and amount 1500, and a WhileRecordForSyohinMei2 row that also holds amount 6000. All three have Key1Code "K1" and an empty SokoCode. Today the total row stays at zero until outside code computes it, and a plain sum over the list gives 13500. With Shukei the total gets quantity 3.5, one decimal and amount 7500.

SetKoseiRitsu takes the warehouse amount and fills both ratios from the row's own ZaikoKingaku and RuikeiKingaku. With a warehouse amount of 10000, the total above gets a KoseiRitsuZaikoKingaku of 75. A detail with amount 2500 and cumulative amount 8500 gets 25 and 85. RuikeiKingaku has to be set before the call. I do not compute it here, because it depends on row order and on where the ranking restarts, and a single row knows neither.

The warehouse amount can be zero, either because nothing has a value or because negative stock cancels positive stock. Decimal division would then throw DivideByZeroException, so CalcKoseiRitsu returns 0 in that case. I multiply by 100 before dividing and do not round. The screen already formats the ratio as a rate string, and rounding in the entity as well could change the last digit shown.

I considered making the ratios and amounts computed properties, but that would break code that assigns them, and it would change values that are set explicitly today. I also prefer methods to new read-only properties. Code that reads the entity's properties, such as data binding, would probably pick up extra properties as if they were columns. Since the methods add no fields, the state that a [Serializable] object carries stays the same.

Existing callers need no change, since every property keeps its name, type and accessors. Shukei accepts IEnumerable<BESA500>, so a list of the print side's derived type, SA500OutputEntity, can be passed as it is. If that derived class happens to declare a method with one of the new names, the compiler would give a hiding warning, which is worth checking in the build. Moving the component's own calculations over to these methods is a separate step, because its rounding has to be compared first.

Tests should pin down the mixed list above, including the continuation row that must not count. They should also cover null against empty SokoCode, the same Key2Code under two different Key1Code values, and two consecutive Shukei calls. An empty list should give zeros, and a detail row should throw and keep its values. For the ratios, a warehouse amount of 0 should give 0, and an amount equal to the warehouse amount should give exactly 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -61,12 +62,39 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>計に足す行（順位の明細と順位外）か（画面の続きの行・見出し・計は含みません）</summary>
+        public bool IsMeisai()
+        {
+            return DataKubun == DataKubunType.DetailOfSokoAndKey1Code
+                || DataKubun == DataKubunType.ItemCD;
+        }
+
+        /// <summary>計の行（別の計・毎の計・倉庫の計）か</summary>
+        public bool IsGokei()
+        {
+            return DataKubun == DataKubunType.KomokuGokei2
+                || DataKubun == DataKubunType.KomokuGokei1
+                || DataKubun == DataKubunType.KosetuRisritsuShokei;
+        }
+
         /// <summary>倉庫コード（倉庫ごとに集計しないなら空）</summary>
         public string SokoCode { get; set; }
 
         /// <summary>倉庫名</summary>
         public string SokoMei { get; set; }
 
+        /// <summary>同じ倉庫の行か（倉庫ごとに集計しないなら、すべて同じ倉庫とみなします）</summary>
+        public bool IsSameSoko(BESA500 row)
+        {
+            return IsSameCode(SokoCode, row.SokoCode);
+        }
+
+        /// <summary>コードが同じか（null と空文字は同じとみなします）</summary>
+        private static bool IsSameCode(string code1, string code2)
+        {
+            return (code1 ?? string.Empty) == (code2 ?? string.Empty);
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
 
@@ -76,6 +104,12 @@
         /// <summary>キー１の名称２</summary>
         public string Key1Mei2 { get; set; }
 
+        /// <summary>同じ倉庫の、同じキー１の行か</summary>
+        public bool IsSameKey1(BESA500 row)
+        {
+            return IsSameSoko(row) && IsSameCode(Key1Code, row.Key1Code);
+        }
+
         /// <summary>キー２のコード</summary>
         public string Key2Code { get; set; }
 
@@ -85,6 +119,28 @@
         /// <summary>キー２の名称２</summary>
         public string Key2Mei2 { get; set; }
 
+        /// <summary>同じ倉庫・同じキー１の、同じキー２の行か</summary>
+        public bool IsSameKey2(BESA500 row)
+        {
+            return IsSameKey1(row) && IsSameCode(Key2Code, row.Key2Code);
+        }
+
+        /// <summary>指定の行が、この計の行に足す行か（この行が計でなければ常に false）</summary>
+        public bool IsShukeiTaisho(BESA500 row)
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.KomokuGokei2:
+                    return row.IsMeisai() && IsSameKey2(row);
+                case DataKubunType.KomokuGokei1:
+                    return row.IsMeisai() && IsSameKey1(row);
+                case DataKubunType.KosetuRisritsuShokei:
+                    return row.IsMeisai() && IsSameSoko(row);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>順位</summary>
         public int Juni { get; set; }
 
@@ -115,6 +171,13 @@
         /// <summary>数量の小数桁数</summary>
         public int SuryoKeta { get; set; }
 
+        /// <summary>在庫数を足します（小数桁数は大きいほうに合わせます）</summary>
+        private void AddSuryo(BESA500 row)
+        {
+            Zaikosu += row.Zaikosu;
+            SuryoKeta = Math.Max(SuryoKeta, row.SuryoKeta);
+        }
+
         /// <summary>評価単価</summary>
         public decimal HyokaTanka { get; set; }
 
@@ -124,13 +187,47 @@
         /// <summary>在庫金額（在庫数×評価単価）</summary>
         public decimal ZaikoKingaku { get; set; }
 
+        /// <summary>この計に足す行を選び、在庫数・数量の小数桁数・在庫金額を集計し直します</summary>
+        /// <exception cref="InvalidOperationException">この行が計の行でないとき</exception>
+        public void Shukei(IEnumerable<BESA500> rows)
+        {
+            if (!IsGokei())
+            {
+                throw new InvalidOperationException("計の行ではないため、集計できません。");
+            }
+            Zaikosu = 0m;
+            SuryoKeta = 0;
+            ZaikoKingaku = 0m;
+            foreach (BESA500 row in rows)
+            {
+                if (IsShukeiTaisho(row))
+                {
+                    AddSuryo(row);
+                    ZaikoKingaku += row.ZaikoKingaku;
+                }
+            }
+        }
+
         /// <summary>構成比（在庫金額の、倉庫（全体）の計に対する百分率）</summary>
         public decimal KoseiRitsuZaikoKingaku { get; set; }
 
+        /// <summary>倉庫（全体）の計に対する百分率を求めます（計が 0 なら 0、端数は丸めません）</summary>
+        private static decimal CalcKoseiRitsu(decimal kingaku, decimal sokoKingaku)
+        {
+            return sokoKingaku == 0m ? 0m : kingaku * 100m / sokoKingaku;
+        }
+
         /// <summary>累計金額（１位からこの行までの在庫金額）</summary>
         public decimal RuikeiKingaku { get; set; }
 
         /// <summary>累計の構成比</summary>
         public decimal KoseiRitsuRuikeiKingaku { get; set; }
+
+        /// <summary>倉庫（全体）の計の在庫金額から、この行の２つの構成比を求めます（累計金額は先に入れておきます）</summary>
+        public void SetKoseiRitsu(decimal sokoKingaku)
+        {
+            KoseiRitsuZaikoKingaku = CalcKoseiRitsu(ZaikoKingaku, sokoKingaku);
+            KoseiRitsuRuikeiKingaku = CalcKoseiRitsu(RuikeiKingaku, sokoKingaku);
+        }
     }
 }
